A new store transfer approval can only be started blank: NewApproval takes a user and a date, and nothing lets the caller say which document is being approved. The header details that document already holds must then be carried over separately, which is extra work and easy to get wrong.

Let code in the assembly also start an approval from a parent document through NewApproval. The result should take over the parent's header, keep its own ID and approval document type, and carry the given creator and date. A missing parent should be refused with an ArgumentNullException. Blank approvals must behave as they do today.

NewApproval accepts createdUser and createdDate, builds an STApproval through the parameterless constructor, sets CreatedUser and CreatingDate, and then calls MarkNew and MarkClean. Nothing in that path touches another document, so whatever the approved document holds in its header stays behind. Yet the class already has a private constructor that takes a WirelessDocument and calls CopyHeader on it. Since it is private and NewApproval does not use it, no caller outside the class can benefit from it. The capability is half there, and what is missing is a way in.

The natural way in is a second NewApproval with a third parameter for the parent document. I prefer that to making the constructor internal, because a bare constructor would leave each caller to remember the creator, the date, and the MarkNew and MarkClean sequence. I also prefer it to an optional parent on the existing method: there, a null that slipped through by accident would quietly produce a blank approval, and the caller would never learn that the header had not been copied.

The parent constructor needs care before I expose it. Today it generates an ID, stamps the ST_Approval type, and only then calls CopyHeader. If CopyHeader carries over the parent's ID or document type, the approval ends up with the identity of the document it approves. I do not know exactly which fields CopyHeader transfers, and that still has to be checked. Copying first and then assigning the ID and type makes the question harmless for those two values, because the approval's own ones are written last. MarkFull stays at the end, as it is now.

The same reasoning applies to the creator and date. The parent probably has a creator and creation date of its own, and CopyHeader may bring them along. In the factory, CreatedUser and CreatingDate are assigned after the constructor has returned, so the caller's arguments win whatever was copied. That is the right result: the approval is created by the person approving, not by the author of the earlier document.

Both factories need the same finish: assign the creator and date, call MarkNew, then call MarkClean. The order matters, since an approval that is handed out should be clean even though its properties have just been set. Rather than keep two copies of that sequence, I let the existing body become a private helper, CompleteNew, that receives an already constructed approval. Apart from the null check on the parent, each NewApproval then differs only in which constructor it calls. Plain assignments take the place of the object initializer in the same order, so the blank path performs the same steps as before.

Take a blank approval for user 7 dated 1 March 2010. Under the present lines it gets a fresh ID, the ST_Approval type, CreatedUser 7 and CreatingDate 1 March 2010, and then goes through MarkNew and MarkClean. Under the new lines the same call gives the same values through the same sequence. DocumentFactory makes exactly this two-argument call, and it keeps binding to the two-argument method because the signature is untouched and the new overload requires a third argument.

Now take user 7, the same date and a transfer document as the parent. At present there is no NewApproval that accepts three arguments, so such a call does not compile, and the nearest thing is a blank approval with nothing from the parent. With the new overload the header is copied from the parent, the approval receives its own Guid and the ST_Approval type, and CreatedUser is 7 with the date given, even if the parent was created by user 3.

If the parent is null, the overload throws ArgumentNullException with the parameter name parentDoc before anything is constructed. Without that check the null would travel into CopyHeader, and what happens there depends on code I would rather not lean on. I do not restrict which kinds of document may act as a parent. The constructor accepts any WirelessDocument, and a rule about permitted types would be guesswork here, so that decision remains with whoever calls the method.

The overload is internal, like the existing one, so it stays a matter for the document assembly. No public member or field is introduced, which means the XML and binary forms of the class gain nothing new. DocumentFactory will probably need its own route to the overload before code in other assemblies can start an approval from a parent, but that is a separate step. The comment at the top of the file says that NewApproval goes through the parameterless constructor, which will no longer be the whole story, so it has to describe both ways.

A test should create an approval from a parent with a known ID, type, creator and date, and assert that the approval's ID and type differ from the parent's, that the creator and date are the ones passed in, and that the copied header fields match. It should pin the header number as well: if CopyHeader transfers it, someone should confirm that this is wanted. Two more cases complete the picture: a null parent raising the exception, and a blank approval still being new and clean with the supplied creator and date.

@@ -1,8 +1,9 @@
 /*
  * Models the store-transfer approval document as an STDocument whose constructors each set an ID,
  * stamp the header DocumentType with the ST_Approval code from DocumentTypeConverter, and call
- * MarkFull. NewApproval builds an approval through the private parameterless constructor, fills in
- * the creator and creation date, then marks it new and clean. The internal constructor instead
+ * MarkFull. NewApproval builds an approval either blank or, when given a parent document, with the
+ * header copied from that parent. Both ways fill in the creator and creation date, then mark the
+ * approval new and clean. The internal constructor instead
  * keeps a given ID and marks the object as a child. Equality and hashing both rest on the ID.
  */
 using System;
@@ -22,6 +23,9 @@
     public sealed class STApproval : STDocument
     {
         #region Constructors
+        /// <summary>
+        /// Blank approval that is not based on any other document.
+        /// </summary>
         private STApproval()
         { 
             ID = Guid.NewGuid();
@@ -30,12 +34,18 @@
             MarkFull();
         }
 
+        /// <summary>
+        /// Approval that takes over the header of the document it is based on.
+        /// </summary>
         private STApproval(WirelessDocument parentDoc)
         {
+            CopyHeader(parentDoc);
+
+            // Set after the copy, so that the approval always keeps its own ID and type,
+            // whatever the parent's header brings along.
             ID = Guid.NewGuid();
             _sysCmnHeader.DocumentType = DocumentTypeConverter.GetType(DocumentTypes.ST_Approval);
 
-            CopyHeader(parentDoc);
             MarkFull();
         }
 
@@ -101,14 +111,35 @@
             return ("STApproval/" + _sysCmnHeader.ID.ToString()).GetHashCode();
         }
 
+        /// <summary>
+        /// Creates a new blank approval
+        /// </summary>
         internal static STApproval NewApproval(int createdUser, DateTime createdDate)
-        {      
-            STApproval approval = new STApproval
-                                {
-                                    CreatedUser = createdUser,
-                                    CreatingDate = createdDate
-                                };
-            // MarkClean runs last, after the initializer and MarkNew, so the approval is handed
+        {
+            return CompleteNew(new STApproval(), createdUser, createdDate);
+        }
+
+        /// <summary>
+        /// Creates a new approval with the header copied from the parent document.
+        /// The creator and the date are the given ones, not those of the parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentDoc is null</exception>
+        internal static STApproval NewApproval(int createdUser, DateTime createdDate, WirelessDocument parentDoc)
+        {
+            if (parentDoc == null)
+                throw new ArgumentNullException("parentDoc");
+
+            return CompleteNew(new STApproval(parentDoc), createdUser, createdDate);
+        }
+
+        /// <summary>
+        /// Fills in the creator and the date of a just constructed approval and sets its state
+        /// </summary>
+        private static STApproval CompleteNew(STApproval approval, int createdUser, DateTime createdDate)
+        {
+            approval.CreatedUser = createdUser;
+            approval.CreatingDate = createdDate;
+            // MarkClean runs last, after the assignments and MarkNew, so the approval is handed
             // out marked clean once its creator and date are set.
             approval.MarkNew(); 
             approval.MarkClean();
